The home-page text frame only places room and bed text correctly for the first three pages, list indexes 0 to 23. From the fourth page on, every slot's text lands on top of the frame header instead of its own slot. With more than 24 beds the remote display gets a broken frame, and the list cannot really be paged. The list should page through any number of beds. Callers also need a simple way to learn how many pages a list needs, and to pull the viewer back to a real page after the list shrinks.

HomePageTextPack copies the 17-byte header into a fresh 100-byte array and writes the frame code at byte 17. It then walks the window of the shared list that the current page selects, from page * DEVICES_IN_PAGE to eight entries later. For each active device it encodes room and bed as ASCII and writes four bytes of each starting at numField. numField comes from a switch over the absolute list index. The switch lists only indexes 0x00 to 0x17, and each group of three cases (0, 8, 16; 1, 9, 17; and so on) maps to 18, 26, 34 up to 74. numField starts at 0 and the switch has no default.

That is the gap. For page 3 the window is indexes 24 to 31, no case matches, and numField stays 0. The room loop then writes into bytes 0 to 3 and the bed loop into bytes 4 to 7. Those bytes belong to the header that was just copied: the start delimiter, the four bytes after it, and the first bytes of the id. Every active slot on that page writes to the same eight bytes, so the last one wins. The slot area from byte 18 on stays zero.

The stuffing loop starts at byte 18, so it never looks at the overwritten bytes. The checksum starts at byte 3, so it sums the corrupted bytes as they now stand. The frame is internally consistent but has a wrong start byte and a wrong target id. The display either drops it or it reaches something else entirely.

Take a concrete list of 26 active devices with the viewer on page 3. Today index 24 writes its room into bytes 0 to 3 and its bed into 4 to 7. Index 25 then overwrites the same bytes, and bytes 18 to 97 are all zero apart from stuffing. With the fix, index 24 is slot 0 and fills bytes 18 to 25, and index 25 is slot 1 and fills 26 to 33. The header stays exactly as BuildHeader left it.

HomePageNumbersPack does not have this problem. It iterates the slot number frm from 0 to 7 and indexes the list with frm + frmPacket. Its byte offsets, 18 + 2*frm, 34 + frm and so on, depend only on the slot. It already works for any page, and it sends the page 1-based at byte 74. So the numbers frame and the text frame disagree about which pages exist, and only the text frame needs fixing.

The switch itself hints at the right formula. Its comment already says the position is 18 + 8 * (index mod 8). Within the window, index minus frmPacket is exactly the slot number, 0 to 7. I compute numField as 18 + 8 * (frm - frmPacket) rather than index mod 8, because it states directly that the slot is the position within the current page, which is what the loop bounds guarantee. For every index from 0 to 23 the result equals what the switch gives today. Index 10 on page 1 is slot 2, and 18 + 16 = 34, the same as case 0x0A. Pages 0 to 2 produce byte-for-byte the same frames as before.

I prefer this over extending the switch with more case labels. Any finite table just moves the cliff to a later page. A formula has no upper bound, and it drops a long block of cases that can only drift out of step with DEVICES_IN_PAGE. The room and bed loops below it stay as they are: they still write four bytes each and pad with zeros.

The second half of the need is on the caller side. Once pages beyond the third are valid, something has to say how many pages a given list has. Otherwise navigation cannot wrap and cannot tell that the page it sits on has gone empty. The page arrives from the display as formatedFrame[17] - 1 and is stored as is. Beds also drop out of the active list over time. A viewer can therefore be left on a page past the end of the list and get an all-empty text frame and a numbers frame with no slot filled.

I add two small public methods next to the Page property. PageCount(int deviceCount) returns how many pages a list of that length needs, and counts an empty or negative count as one page, so page 0 is always valid. The arithmetic is ((count - 1) / DEVICES_IN_PAGE) + 1 for positive counts. That gives 1 for 8 devices, 2 for 9, and 4 for 26. FitPage(int deviceCount) compares the current page with the last valid page, PageCount - 1. If the page lies beyond it, FitPage moves the page back to the last valid page and returns true; otherwise it leaves the page alone and returns false. The return value lets the caller decide whether to resend the home frames straight away.

FitPage is deliberately not called from inside the builders. Silently changing the page while building a frame would alter what callers get from the current code, and it would race with the Page setter that the receive path uses. The builders keep reading this.page exactly as before. Fitting the page is an explicit choice the caller makes, probably right after it rebuilds its list of active devices.

The byte cast in FitPage is safe. It only assigns when this.page exceeds lastPage, and this.page is at most 255, so lastPage is below 255 at that point. When the list is huge and lastPage would not fit in a byte, the comparison simply returns false.

Some things stay as they are. The alarm bits in byte 98 of the numbers frame still cover only list indexes 0 to 15, as its comment states. Changing what those bits mean would alter what the display decodes, so that is out of scope here. The slot byte at 97 of the room-info frame is untouched too. The frame layout, header and checksum rule do not change at all. Only the position at which text lands on pages from the fourth on becomes correct.

A few comments have to follow. The class summary at the top should say that the list may span any number of pages and that the caller can keep the page in range. The DEVICES_IN_PAGE summary should note that there is no upper page limit. The comment above numField should describe the slot-based mapping, with an example that shows index 26 on page 3 landing on the same position as index 10 on page 1. The HomePageTextPack opening comment should say that any page number works.

Tests should pin down several things. First, text frames for pages 0, 1 and 2 are identical to those built today for the same lists. Second, on page 3 with 26 devices, bytes 0 to 16 equal the header and indexes 24 and 25 sit at 18 and 26. Third, PageCount gives 1 for 0, 1 for 8, 2 for 9 and 4 for 26. Finally, FitPage on page 3 with 17 devices sets the page to 2 and returns true. With the page already at 2 or lower it returns false and leaves the page unchanged, and with an empty list it brings any page back to 0.

@@ -5,7 +5,8 @@
  * 17 and payload from byte 18, and bumps any payload byte equal to ZigBee.StartDelimiter up by
  * one. It then writes a checksum into the last byte. The header is rebuilt whenever the id
  * changes. Page, screen, curve, the point queue and the setter-fed patient fields are kept between
- * calls and read by the builders.
+ * calls and read by the builders. The patient list may span any number of pages; PageCount tells
+ * how many pages a list needs and FitPage pulls the page back when the list has shrunk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private const int TWO_BYTES = 256;
         /// <summary>
         /// Number of patient slots per list page; page N covers list indexes N*8 to N*8+7.
+        /// There is no upper page limit; PageCount gives how many pages a list needs.
         /// </summary>
         private const int DEVICES_IN_PAGE = 8;
         /// <summary>
@@ -168,6 +170,32 @@
         {
             set { this.page = value; }
             get { return this.page; }
+        }
+
+        /// <summary>
+        /// Number of list pages needed for the given number of devices; an empty list still
+        /// counts as one page, so page 0 is always valid.
+        /// </summary>
+        public int PageCount(int deviceCount)
+        {
+            if (deviceCount <= 0)
+                return 1;
+
+            return ((deviceCount - 1) / DEVICES_IN_PAGE) + 1;
+        }
+
+        /// <summary>
+        /// Moves the current page back to the last page the list fills when the page lies past
+        /// the end of the list; returns true only when the page was changed.
+        /// </summary>
+        public bool FitPage(int deviceCount)
+        {
+            int lastPage = this.PageCount(deviceCount) - 1;
+            if (this.page <= lastPage)
+                return false;
+
+            this.page = (byte)lastPage;
+            return true;
         }
 
         public byte Screen
@@ -499,7 +527,8 @@
         public byte[] HomePageTextPack(List<DeviceScreen> deviceScreenList)
         {
             // Fills room and bed text for the eight slots of the current page; slots past the list
-            // end or with an inactive device stay zero.
+            // end or with an inactive device stay zero. Any page number works, since each slot's
+            // position depends only on its place within the page.
             if (this.id.Equals(0x00))
                 return null;
 
@@ -524,60 +553,11 @@
                     byte[] room = Encoding.ASCII.GetBytes(deviceScreenList[frm].Room);
                     byte[] bed = Encoding.ASCII.GetBytes(deviceScreenList[frm].Bed);
 
-                    int numField = 0;
-                    // Maps the list index to its slot position on the page: 18 + 8 * (index mod
-                    // 8), listed for indexes 0 to 23. Example: index 10 gives 34, so room goes to
-                    // bytes 34 to 37 and bed to 38 to 41.
-                    switch (frm)
-                    {
-                        case 0x00:
-                        case 0x08:
-                        case 0x10:
-                            numField = 18;
-                            break;
-
-                        case 0x01:
-                        case 0x09:
-                        case 0x11:
-                            numField = 26;
-                            break;
-
-                        case 0x02:
-                        case 0x0A:
-                        case 0x12:
-                            numField = 34;
-                            break;
-
-                        case 0x03:
-                        case 0x0B:
-                        case 0x13:
-                            numField = 42;
-                            break;
-
-                        case 0x04:
-                        case 0x0C:
-                        case 0x14:
-                            numField = 50;
-                            break;
-
-                        case 0x05:
-                        case 0x0D:
-                        case 0x15:
-                            numField = 58;
-                            break;
-
-                        case 0x06:
-                        case 0x0E:
-                        case 0x16:
-                            numField = 66;
-                            break;
-
-                        case 0x07:
-                        case 0x0F:
-                        case 0x17:
-                            numField = 74;
-                            break;
-                    }
+                    // Maps the list index to its slot position on the page: 18 + 8 * slot, where
+                    // the slot is the index minus the page start. Example: index 10 on page 1 is
+                    // slot 2 and gives 34, so room goes to bytes 34 to 37 and bed to 38 to 41;
+                    // index 26 on page 3 is also slot 2 and gives 34.
+                    int numField = 18 + (8 * (frm - frmPacket));
 
                     //Room
                     for (int i = numField; i < (numField + 4); i++)
